Detail sort positions stop sorting correctly once a batch has more than 1000 family segments, or more than 1000 rows within one family segment and subcategory. From index 1000 on, the position is longer than the others and lands among the low hundreds when compared as text. Positions must sort in numeric order at any size. Batches within the present limit must keep exactly the values they get today.

Both bounds are written into Sorts as text with a fixed three-digit format. The comment in AddUpperboundSort admits the limit: string order equals numeric order only up to 999. Nothing enforces that limit, so a larger batch gets wrong positions without any failure. Index 101 gives "101" and index 1000 gives "1000"; compared as text, "1000" comes before "101" because the third character is smaller. The thousand-and-first segment therefore slots in right after "100". The lower bound has the same flaw through its own copy of the format.

Simply widening the format to four or five digits would move the limit and also change every position in every ordinary batch. Those strings may be compared or kept elsewhere, so I want "007" to stay "007" wherever three digits suffice. The width should instead follow the number of items being numbered, with three as the minimum. The highest index is the count minus one, so its digit count is the width needed. With 1000 items the highest index is 999 and nothing changes; with 1001 it is 1000, and all positions take four digits. Index 101 then gives "0101", index 1000 gives "1000", and they compare the right way round.

For the upper bound the count is the length of familySort, since one index runs over all segments. For the lower bound there is a choice, because numbering restarts for each family segment and subcategory. Sizing each group on its own would order rows correctly inside it, but one batch could then mix three- and four-digit lower bounds. I prefer a single width taken from the largest group, so the position has the same length on every row of a call. The cost is that a small group sharing a batch with a very large one gets "0007" instead of "007", which leaves its internal order alone.

That means materializing the groups before the loop in order to measure them. An empty batch has no groups, and Max over an empty sequence of ints throws, whereas today the loop just does nothing; supplying a default of zero keeps that case harmless. The padding rule belongs in one small helper so the two bounds cannot drift apart. The width is settled per call, and the broker calls Standardize once per group of records, so two groups may end up with different widths. That only matters if their sort strings are compared with each other, which still has to be checked, as does whether the summary sorter writes positions meant to line up with these.

Tests should pin the boundary for both bounds: 1000 items still yield "000" to "999", while 1001 yield "0000" to "1000", and sorting those strings ordinally returns index order. One further case should put a group of 1001 rows beside a group of two and expect four digits in both, and another should pass an empty array to AddLowerboundSort.

@@ -86,18 +86,34 @@
                 // records, so First finds a match.
                 int index = familySort.First(x => x.ft.FamilySegment == key).index;
 
+                string position = PadIndex(index, familySort.Length);
+
                 toFill.ForEach(x =>
                 {
-                    // The three-digit padding (7 becomes "007") keeps string order equal to
-                    // numeric order up to 999.
-                    x.Sorts.Set(Sorting.Position.Upperbound, $"{index:000}");
+                    x.Sorts.Set(Sorting.Position.Upperbound, position);
                 });
             }
         }
 
+        // Pads with zeros to the width of the highest index among count items, and to at least
+        // three digits (7 becomes "007"), so that string order equals numeric order.
+        private static string PadIndex(int index, int count)
+        {
+            int digits = (count - 1).ToString().Length;
+            return index.ToString().PadLeft(digits > 3 ? digits : 3, '0');
+        }
+
         public static void AddLowerboundSort(ValteFenRecord[] valteFenRecords)
         {
-            foreach (var group in valteFenRecords.GroupBy(x => new { x.FamilySegment, x.SubCategory }))
+            var groups = valteFenRecords
+                .GroupBy(x => new { x.FamilySegment, x.SubCategory })
+                .ToArray();
+
+            // The largest group sets the width for all groups, so every row of the batch gets a
+            // lower bound of the same length. Without any groups the size is zero.
+            int largestGroup = groups.Select(x => x.Count()).DefaultIfEmpty().Max();
+
+            foreach (var group in groups)
             {
                 // Rows are first ordered by their current sort string and then passed through the
                 // subcategory-specific ordering before being numbered from zero.
@@ -112,7 +128,7 @@
                     })
                     .ForEach(x =>
                     {
-                        x.ft.Sorts.Set(Sorting.Position.Lowerbound, $"{x.index:000}");
+                        x.ft.Sorts.Set(Sorting.Position.Lowerbound, PadIndex(x.index, largestGroup));
                     })
                     .Consume();
             }
